The pause screen offers only two ways out: resume the mission, or leave for the main menu (or, in test modes, back to the map list or the editor). A player who wants another try at the current mission has to go to the menu and pick it again. The pause screen should also offer a restart that reloads the mission being played. The restart must leave the global game state clean, just as leaving for the menu does. In normal play it should also record the abandoned attempt the same way a quit to the menu is recorded.

Today the pause object has two exits, both probably reached by the pause buttons by message name. `reanudar` puts back the saved `oldstatus`, restarts audio, sets the camera size back to 100 and `Time.timeScale` back to `DeadHunter.TimeScaleGame`, then destroys itself. `menuprincipal` stops the pause ad timer, sets `Time.timeScale` to 1, sets `DeadHunter.status_game` to 1 and clears `DeadHunter.is_ui_window_opened`. It then loads one of three scenes: "ServerMaps" for a local test mission, the editor scene for a level test, or "main". Only in that last case does it write play metrics, with `Metricas.played_mission_completada` set to 4. There is no way to replay the scene that is running.

A restart is mostly the same cleanup as `menuprincipal`, followed by a different scene load. The cleanup matters more than the load. While paused, timeScale is 0, and `Time.timeScale` is global and survives a scene load. `status_game` holds 99, and `is_ui_window_opened` is true. If a reload skipped that reset, the new mission would start frozen, with the game believing a window is still open.

So I move the four reset steps out of `menuprincipal` into a small private helper. I keep the existing comment about timeScale with it. `menuprincipal` calls the helper, and so does the new restart. I also move the metrics block into a second helper so both exits record an abandoned play in exactly the same way. `menuprincipal` keeps its order: it loads "main" first and then writes the metrics. Its three branches stay as they are.

The other route I considered is having the restart call `reanudar` and then load the scene. `reanudar` restores `oldstatus` rather than a fresh status, and it restores `TimeScaleGame`. It also restarts music and helicopter audio in a scene that is about to be replaced, and then it destroys the object. That is not the state a newly loaded mission should see. Copying the four lines into a third method would work, but the two scene-leaving exits would then drift apart over time.

One difference from the menu exit is `DeadHunter.press_android_button`. The coroutine started in `Start` sets it true and clears it after one real second. Loading a scene destroys this object, and the coroutine dies with it. The flag is static, so if the player restarts within that second it stays true in the reloaded mission. `reanudar` already clears the flag for the same reason. The restart clears it too. I leave `menuprincipal` as it is, since the task does not ask for a change there.

For the reload itself I use `Application.LoadLevel(Application.loadedLevel)`, in the same style as the other loads. That reloads whatever scene is running, so it also works for a level test or a local test mission. The test flags are left set, so the reloaded scene is probably still treated as a test. Because of that, metrics are written only when neither `MODE_LEVEL_TEST` nor `MODE_TEST_LOCALMISSION` is set, which mirrors the condition under which `menuprincipal` writes them. The value 4 probably marks a mission left from the pause screen, and a restart abandons the attempt in the same way. Whether the reloaded scene resets `played_tiempo_inicial` on its own still has to be checked.

Here is an example. Suppose the game is paused in normal play, half a second after opening the pause screen. Then timeScale is 0, `status_game` is 99, `is_ui_window_opened` is true, and `press_android_button` is still true. Today the only options are `reanudar`, which brings back the old status and `TimeScaleGame`, and `menuprincipal`, which ends in "main". With the new restart the values become timeScale 1, `status_game` 1, both flags false, a metrics record with completion value 4, and the same scene index loaded again. The same restart during a level test gives the same timeScale and status, writes no metrics, and reloads the test scene with `MODE_LEVEL_TEST` still true.

The header comment changes so it names the restart as a third exit. A test in the style of the existing in-game tests should step `ControlPause.reiniciar` on a paused game. It should assert timeScale 1, status 1, both flags false, and that the active scene is unchanged. A second test should step `ControlPause.menuprincipal` and confirm the same resets as before.

@@ -1,9 +1,10 @@
 /*
- * Opens the in-game pause screen and freezes play, then either resumes or leaves for another
- * scene. Start pauses music and helicopter audio, saves the game status and replaces it with 99,
- * and fills the mission texts; start2 then places a copy of the zombie panel and sets timeScale to
- * 0. reanudar restores status, audio, camera size and the game's time scale and destroys this
- * object; menuprincipal resets time and loads a scene chosen by the test and editor flags.
+ * Opens the in-game pause screen and freezes play, then either resumes, restarts the mission or
+ * leaves for another scene. Start pauses music and helicopter audio, saves the game status and
+ * replaces it with 99, and fills the mission texts; start2 then places a copy of the zombie panel
+ * and sets timeScale to 0. reanudar restores status, audio, camera size and the game's time scale
+ * and destroys this object; menuprincipal resets time and loads a scene chosen by the test and
+ * editor flags; reiniciar resets time the same way and reloads the scene being played.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,11 +129,7 @@
 	
 	void menuprincipal(){
         Debug.Log("+++ ControlPause.menipricipal");
-        AdVedioCallBack.Instance.stopPauseTimer();
-        // timeScale is global and carries over scene loads, so it goes back to 1 first.
-        Time.timeScale = 1;
-		DeadHunter.status_game = 1;
-        DeadHunter.is_ui_window_opened = false;
+        salir_de_pausa();
         // A local test mission returns to ServerMaps, a level test reopens its scene in editor
         // mode, and otherwise the main menu loads and play metrics are written.
         if (DeadHunter.MODE_TEST_LOCALMISSION)
@@ -145,10 +142,7 @@
             if (DeadHunter.MODE_LEVEL_TEST==false)
             {
                 Application.LoadLevel("main");
-                Metricas.played_tiempo_final = Time.time;
-                Metricas.played_tiempousado = Metricas.played_tiempo_final - Metricas.played_tiempo_inicial;
-                Metricas.played_mission_completada = 4;
-                Metricas.add_datos_to_file();
+                escribir_metricas_abandono();
 
             }
             else
@@ -160,4 +154,35 @@
             }
         }
 	}
+
+	void reiniciar(){
+        Debug.Log("+++ ControlPause.reiniciar");
+        salir_de_pausa();
+        // The flag is static and outlives the reload, while the coroutine that would clear it
+        // dies with this object.
+        DeadHunter.press_android_button = false;
+        // The test flags stay set, so a test scene reloads as a test and writes no metrics.
+        Application.LoadLevel(Application.loadedLevel);
+        if (DeadHunter.MODE_LEVEL_TEST == false && DeadHunter.MODE_TEST_LOCALMISSION == false)
+        {
+            escribir_metricas_abandono();
+        }
+	}
+
+    void salir_de_pausa()
+    {
+        AdVedioCallBack.Instance.stopPauseTimer();
+        // timeScale is global and carries over scene loads, so it goes back to 1 first.
+        Time.timeScale = 1;
+        DeadHunter.status_game = 1;
+        DeadHunter.is_ui_window_opened = false;
+    }
+
+    void escribir_metricas_abandono()
+    {
+        Metricas.played_tiempo_final = Time.time;
+        Metricas.played_tiempousado = Metricas.played_tiempo_final - Metricas.played_tiempo_inicial;
+        Metricas.played_mission_completada = 4;
+        Metricas.add_datos_to_file();
+    }
 }
